The in-game UI drifts out of step with the game whenever the camera is moving. The cancel button's visibility freezes because show and hide requests from the update loop and from other components are dropped. The button then stays on screen and looks clickable, but clicking it does nothing. The inventory panel also stays open after the player backs out of the mainboard view, floating over a view where it has no use. What is shown should always match the current state and held item. Camera motion should only stop the buttons from responding to clicks, and they should visibly look unavailable while it does.

Today `ShowCancelInven` and `CloseInven` both start with the same guard as the click handlers: if `CameraMotion.instance.GetControl()` is false they return without doing anything. That guard makes sense for a click, but these two methods are also how the rest of the program changes what is displayed. `Update` calls `ShowCancelInven` every frame. The CPU placement code and the item system call `ShowCancelInven` and `CloseInven` directly. While the camera lacks control, every one of those requests is silently discarded. The comment in `Update` admits it: the cancel button keeps its last visibility until control returns.

The result is a button whose appearance tells the player the wrong thing. Say an item is held, the cancel button is showing, and the CPU code drops the item and calls `ShowCancelInven(false)` while a camera move is running. The call is ignored, so the button stays. If the player clicks it, `CancelInven` hits its own guard and returns. Nothing visible tells them why. The opposite case also happens. The item system calls `ShowCancelInven(true)` during motion, and the button only appears once the motion ends.

The second symptom is in `checkState`. It only toggles the inventory and back buttons. Opening the panel is only possible on the mainboard, since `showUI` checks for `playerState.onMainboard`. But nothing closes the panel when the state moves on. Pressing back on the mainboard calls `BackToORG`, the state becomes `onFree`, and `checkState` hides the two buttons. The panel and its close button, though, stay on screen in the free view.

The root cause is that one gate is doing two jobs: refusing input and freezing presentation. My fix separates them. Visibility becomes a plain function of state. `ShowCancelInven` and `CloseInven` will always apply what they are asked. The lock then moves to where it belongs, on the buttons themselves. Each frame, `Update` sets the `interactable` flag of all four buttons from `GetControl()`. A non-interactable Unity `Button` does not raise `onClick` and is drawn in its disabled tint. The player therefore sees that the controls are locked, instead of pressing something that looks live.

One alternative the code hints at is to keep the guards and just re-apply the desired visibility once control returns. `Update` already does that in effect, and it is exactly what produces the lag. Another is to hide every button during camera motion. That would make the UI flicker on each transition and would still not fix the stale panel. Greying the buttons out keeps the layout steady and says honestly what is possible.

`back` and `CancelInven` keep their own `GetControl()` checks. With the buttons non-interactable those checks are mostly redundant. They cost nothing, and they protect against any future caller that invokes the handlers from code. I add the same check to `showUI`, the one click handler that lacked it. Otherwise, in the frame before `Update` refreshes the interactable flags, a click could still open the panel and drop the held item mid-motion.

`CloseInven` loses its guard because the item system calls it to close the panel after a choice. The close button's click is now blocked by `interactable` instead. A caller will notice one thing: a `CloseInven` or `ShowCancelInven` call made during camera motion now takes effect at once, where before it was ignored. That is the point of the change. Every current call site passes the value it wants shown, so none of them has to change.

For the panel, `checkState` gains a final step. Whenever the state is anything other than `onMainboard`, it deactivates `inventoryUI`. Because `checkState` is called from `PlayerManager.ChangeState`, this covers every path out of the mainboard view. That includes the back button, whose comment already relies on `checkState` to tidy the UI, and the case branch of `back`, which sets `onFree` itself. It also closes the panel in the case view, where it could never have been opened anyway. So nothing the player can do there changes. The file header describes the old "handlers do nothing" behaviour, so I rewrite it to say that the buttons keep following the game state during camera motion but cannot be clicked.

On ordering: `Update` already dereferences both `PlayerManager.instance` and `CameraMotion.instance` every frame through the old `ShowCancelInven`. Reading `GetControl()` there at the top adds no new startup dependency. `Start` still hides everything, and the first `Update` sets the interactable flags before any frame can take a click through the event system. I think no explicit initial call is needed. The held-item check in `Update` is otherwise unchanged. The cancel button still shows whenever `getGrabItem()` is not `Grab.Free`, whichever view the player is in.

A test should pin down four things. First, with `GetControl()` false and the grab set to `Grab.Free`, the cancel button becomes inactive on the next `Update` and all four buttons report `interactable` false. Second, when control returns, the flags flip back to true without any change in visibility. Third, with the panel open on the mainboard, changing the state to `onFree` leaves `inventoryUI` inactive. Fourth, clicking the inventory button while control is withheld neither opens the panel nor changes the grab.

@@ -1,8 +1,9 @@
 /*
  * Controls the in-game buttons and the inventory panel. Start hides everything and wires the
  * clicks; checkState, called from PlayerManager.ChangeState, shows the inventory and back buttons
- * only in the mainboard or case views, and Update keeps the cancel button shown while an item is
- * held. Most handlers do nothing while CameraMotion withholds control.
+ * only in the mainboard or case views and closes the inventory panel outside the mainboard view,
+ * and Update keeps the cancel button shown while an item is held. While CameraMotion withholds
+ * control the buttons keep following the game state but cannot be clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,9 @@
     // Update is called once per frame
     void Update()
     {
-        // ShowCancelInven ignores calls while the camera lacks control, so the cancel button keeps
-        // its last visibility until control returns.
+        // Visibility always follows the held item, even while the camera lacks control; the lock
+        // only makes the buttons unclickable until control returns.
+        SetButtonsInteractable(CameraMotion.instance.GetControl());
         if (PlayerManager.instance.getGrabItem() == Grab.Free){
             ShowCancelInven(false);
             return;
@@ -49,9 +51,17 @@
             inventoryButton.gameObject.SetActive(false);
             backButton.gameObject.SetActive(false);
         }
+        // The panel can only be opened on the mainboard, so leaving that view closes it rather
+        // than leaving it floating over a view that has no use for it.
+        if (PlayerManager.instance.state != playerState.onMainboard){
+            inventoryUI.SetActive(false);
+        }
     }
 
     void showUI(){
+        if (!CameraMotion.instance.GetControl()){
+            return;
+        }
         if (PlayerManager.instance.state == playerState.onMainboard){
             // Opening the inventory also drops any held item, resetting the cursor.
             inventoryUI.SetActive(true);
@@ -74,16 +84,12 @@
     }
 
     public void CloseInven(){
-        if (!CameraMotion.instance.GetControl()){
-            return;
-        }
+        // Closing is allowed during camera motion so the panel follows the game; the close button
+        // itself is not clickable then.
         inventoryUI.SetActive(false);
     }
 
     public void ShowCancelInven(bool isShow){
-        if (!CameraMotion.instance.GetControl()){
-            return;
-        }
         cancelUI.gameObject.SetActive(isShow);
     }
 
@@ -94,4 +100,13 @@
         PlayerManager.instance.ChangeGrab(Grab.Free);
         ShowCancelInven(false);
     }
+
+    // Buttons stay visible but refuse clicks while the camera is moving, so the UI never looks
+    // usable when it is not.
+    void SetButtonsInteractable(bool canUse){
+        inventoryButton.interactable = canUse;
+        backButton.interactable = canUse;
+        closeUI.interactable = canUse;
+        cancelUI.interactable = canUse;
+    }
 }
